Callers can ask whether a candidate meets a list of quality requirements, or get display messages for each failed limit. They cannot get back the requirement objects that failed. Code that must act on those objects, such as their visibility or difficulty settings, has to re-check every requirement itself. Callers need a way to get the failing requirements directly.

The extensions give two views of how a candidate measures up. OpenFor returns a single bool, built from SatisfiesMinQualityRequirements and SatisfiesMaxQualityRequirements. Test returns a Result whose content is a list of localized strings, one per failed limit. Neither view says which requirement objects failed. A caller that needs the failed objects themselves has to repeat the SatisfiesMinLevelRequirement and SatisfiesMaxLevelRequirement calls. That is the case for branch requirements, which carry VisibleWhenRequirementFailed, DifficultyLevel and DifficultyAdvanced. Parsing Test's message strings to get the objects back would be fragile.

I want a third check beside OpenFor that returns the failing requirements as typed objects, with the same generic constraint, where T : IQRequirement. That way BranchQRequirement lists keep their concrete type. I could change Test to carry the objects, but its Result<IEnumerable<string>> shape and messages are what callers consume today, so I leave Test alone. I return a materialized List rather than a lazy Where. That way the result reflects the candidate's state at call time, and the level checks are not re-run on each enumeration.

The rule must match OpenFor exactly. A requirement fails if it does not satisfy its minimum or does not satisfy its maximum. An empty list, or a list where everything passes, gives an empty collection, just as OpenFor gives true. Test can add two messages for a requirement that fails both limits, but the new list includes such a requirement once. For example, take a single requirement with MinLevel 3 on a quality where the candidate's effective level is probably 1. Today OpenFor gives false and Test gives one "你需要至少 3 …" message. The new check gives a list holding exactly that requirement. Now take an impossible requirement, with MinLevel 5 and MaxLevel 2. Test probably yields two messages, while the new check yields one element.

The file's header comment lists the ways the extensions check a candidate, so it needs to mention the new result. A test should pin down three things: an empty result when OpenFor is true, single inclusion of a requirement that fails both limits, and preserved element type for BranchQRequirement lists.

@@ -1,8 +1,9 @@
 /*
  * Extension methods over lists of quality requirements, where each requirement ties a quality to
  * an optional minimum and maximum level. They remove entries for a quality, and they check a
- * candidate against every limit, either as a yes/no answer or with a message for each failed
- * limit. They also create or overwrite the entry for a quality, and RequireQualityWithDifficulty
+ * candidate against every limit, either as a yes/no answer, as the list of requirements that
+ * fail, or with a message for each failed limit. They also create or overwrite the entry for a
+ * quality, and RequireQualityWithDifficulty
  * builds on RequireQuality, so both keep at most one entry per quality.
  */
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
 			return true;
 		}
 
+		public static IList<T> FailedRequirements<T>(this IList<T> list, IPossessesQualities candidate) where T : IQRequirement {
+			// Uses the same rule as OpenFor, so the result is empty exactly when OpenFor is true.
+			// A requirement failing both its minimum and its maximum appears only once.
+			return list.Where(qr => !qr.SatisfiesMinLevelRequirement(candidate) ||
+									!qr.SatisfiesMaxLevelRequirement(candidate))
+					   .ToList();
+		}
+
 		public static bool SatisfiesMinQualityRequirements<T>(this IList<T> list, IPossessesQualities candidate) where T : IQRequirement {
 					return (list.All(qr => qr.SatisfiesMinLevelRequirement(candidate)));
 		}
